The loopback harness behind the WebApiClient tests has two gaps. It picks one random port and gives up if another process already holds it. And when the client call throws, the harness returns nothing about the request the client sent. So the failure tests can confirm the ApiException but cannot confirm that a rejected POST still went to the right path with the correlation id and the JSON body. The harness should retry port clashes and capture the request on failures as well. The failure cases should then check what was actually sent.

ServeOnceAsync draws a single port with `new Random().Next(20000, 40000)`, adds a prefix for it and calls `listener.Start()` with no fallback. If another process or a parallel test already holds that port, Start throws an HttpListenerException. The test then fails for a reason that has nothing to do with WebApiClient. This risk is built into how the port is chosen, so I want a short retry loop. Each attempt draws a new port, and any listener that failed to start is closed before the next try.

The second gap matters more for what the tests can check. The harness awaits `call(client)` first and only then awaits `serving`. The existing comment admits it: when the call throws, the await of `serving` is never reached and the using disposes the listener. So the Conflict case proves that ApiException carries `HttpStatusCode.Conflict` and the message "taken", but nothing more. It says nothing about whether the rejected request had the path "/things", the header `x-correlation-id: corr-1` or the body `{"Name":"a","Count":1}`. Those are exactly the things a caller would want to see in a failed call, because the correlation id is what ties the failure back to the server's side. The `throwOnFailure: false` case discards the request too, as `(_, _, text)`.

My fix splits the harness into two layers. A capturing layer, ServeAndCaptureAsync, runs the call inside a try and stores any exception rather than letting it escape. It then awaits the serving task and returns the request, the body, the result and the error together. ServeOnceAsync keeps its signature and its current behaviour for callers. It delegates to the capturing layer and rethrows the stored exception through ExceptionDispatchInfo, so `Assert.ThrowsAsync<ApiException>` still sees the same exception type with its original stack. That needs `System.Runtime.ExceptionServices`, which is part of the standard library.

Another option would be to make ServeOnceAsync catch the exception, await `serving`, and rethrow, with no new helper. That keeps the existing tests working, but a test still couldn't get both the exception and the request at once. A ThrowsAsync assertion only hands back the exception. The tuple that carries the error is what lets a single test check both sides of a failed exchange. I also considered a mutable holder captured by the lambda, but returning the error in the tuple fits the way the harness already returns everything else.

One edge case needs care. If the call throws before any request reaches the listener, for example on a connection error, `GetContextAsync` never completes. Awaiting `serving` would then hang the test run. So when an error was captured, I wait for `serving` against a five-second `Task.Delay` with `Task.WhenAny`. If the delay wins, I rethrow the call's own exception, because that exception explains the failure better than a timeout would. When there is no error, the client got an answer, which means the listener already handled the request, so waiting plainly on `serving` is safe.

The retry lives in StartListener. It makes up to ten attempts and closes each listener that fails. On the tenth failure it rethrows the HttpListenerException, so a machine where the whole range really is blocked still fails clearly. The chosen range stays 20000 to 39999. The listener it returns is disposed by a `using var` in the capturing layer, as before. The serving task itself stays the same: it reads the request body, writes the status and answer, closes the response, and returns the request with the body.

Two examples show the difference. First, a Conflict answer "taken" to `PostAsync<Echo, Echo>("things", new Echo("a", 1), null)`. Today ServeOnceAsync throws ApiException and the request is lost. With the new layer, the same exchange gives an error of type ApiException with ErrorCode Conflict and Message "taken". It also gives the request with AbsolutePath "/things" and `x-correlation-id` "corr-1", and the body `{"Name":"a","Count":1}`. Second, a port that is already bound. Today Start throws on the first draw. With StartListener, a second draw from the same Random is tried, and eight more if needed.

For tests, the existing Conflict check through ThrowsAsync stays as it is, so the rethrow path keeps its coverage. The `throwOnFailure: false` case now keeps its request and body and checks that the declined POST still sent the JSON body to "/things". A new test uses the capturing layer directly and asserts the exact exception type with `Assert.IsType<ApiException>`. It also checks ErrorCode, Message, path, correlation header and body, so a failed call is checked on both sides. No current check is removed or loosened.

The file header and the comments inside the harness have to change as well. The header says ServeOnceAsync is the one that hands things back. The comment before the random port describes a single draw. The comment at the end says the await is skipped when the call throws. All three would be false after this change, so I rewrite them to describe the retry, the capture and the bounded wait.

The `result!` in ServeOnceAsync is sound because the result is only missing when an error was captured, and in that case the method has already thrown. The request's Url and Headers are read after the listener is disposed, exactly as the current tests already do, so that does not change.

@@ -1,10 +1,13 @@
 /*
- * Exercises WebApiClient against a one-shot HttpListener on loopback. ServeOnceAsync lets a test
- * make one call, then hands back the raw request, its body and the client's result together. The
- * tests cover three behaviours: JSON posting with bearer and correlation headers, failure answers
- * with and without throwOnFailure, and GET query encoding with basic credentials.
+ * Exercises WebApiClient against a one-shot HttpListener on loopback. ServeAndCaptureAsync lets a
+ * test make one call, then hands back the raw request, its body and either the client's result or
+ * the exception it threw; ServeOnceAsync rethrows that exception for tests that only expect it.
+ * The tests cover JSON posting with bearer and correlation headers, failure answers with and
+ * without throwOnFailure along with what a failed call still sent, and GET query encoding with
+ * basic credentials.
  */
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Aura.Common;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -16,15 +19,55 @@
     private record Echo(string Name, int Count);
 
     /// <summary>
-    /// Answers one request on 127.0.0.1 with the given status and body, and hands back what it got.
+    /// Starts a listener on 127.0.0.1 at a random port from 20000 to 39999, drawing another port
+    /// when the chosen one is already taken, for up to ten attempts.
+    /// </summary>
+    private static (HttpListener listener, int port) StartListener()
+    {
+        var random = new Random();
+        for (var attempt = 1; ; attempt++)
+        {
+            var port = random.Next(20000, 40000);
+            var listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            try
+            {
+                listener.Start();
+                return (listener, port);
+            }
+            catch (HttpListenerException)
+            {
+                listener.Close();
+                if (attempt == 10)
+                {
+                    throw;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Answers one request with the given status and body, hands back what it got, and rethrows
+    /// the client's exception if the call failed.
     /// </summary>
     private static async Task<(HttpListenerRequest request, string body, T result)> ServeOnceAsync<T>(HttpStatusCode status, string answer, Func<WebApiClient, Task<T>> call)
     {
-        // A random port from 20000 to 39999 is picked for each call.
-        var port = new Random().Next(20000, 40000);
-        using var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
+        var (request, body, result, error) = await ServeAndCaptureAsync(status, answer, call);
+        if (error is not null)
+        {
+            ExceptionDispatchInfo.Capture(error).Throw();
+        }
+        return (request, body, result!);
+    }
+
+    /// <summary>
+    /// Answers one request on 127.0.0.1 with the given status and body, and hands back what it got
+    /// together with the client's result or the exception the call threw.
+    /// </summary>
+    private static async Task<(HttpListenerRequest request, string body, T? result, Exception? error)> ServeAndCaptureAsync<T>(HttpStatusCode status, string answer, Func<WebApiClient, Task<T>> call)
+    {
+        var (started, port) = StartListener();
+        using var listener = started;
         // The serving task starts before the client call and handles exactly one request. It reads
         // the request body before writing the answer, then closes the response.
         var serving = Task.Run(async () =>
@@ -39,12 +82,26 @@
         });
         // The correlation id given to the client is expected back as the x-correlation-id header.
         var client = new WebApiClient($"http://127.0.0.1:{port}/", NullLogger.Instance, "corr-1");
-        var result = await call(client);
-        // Awaiting the serving task after the call surfaces any error raised inside the listener.
-        // When the call itself throws, this line is not reached, and the using disposes the
-        // listener.
+        T? result = default;
+        Exception? error = null;
+        try
+        {
+            result = await call(client);
+        }
+        catch (Exception ex)
+        {
+            error = ex;
+        }
+        // If the call threw before any request reached the listener, the serving task never ends,
+        // so the call's own exception is rethrown after a bounded wait.
+        if (error is not null && await Task.WhenAny(serving, Task.Delay(TimeSpan.FromSeconds(5))) != serving)
+        {
+            ExceptionDispatchInfo.Capture(error).Throw();
+        }
+        // Awaiting the serving task after the call surfaces any error raised inside the listener,
+        // and keeps the request even when the call itself threw.
         var (request, received) = await serving;
-        return (request, received, result);
+        return (request, received, result, error);
     }
 
     [Fact]
@@ -72,9 +129,26 @@
         // ApiException carries the answer's status code and its raw body as the message.
         Assert.Equal("taken", ex.Message);
 
-        var (_, _, text) = await ServeOnceAsync(HttpStatusCode.BadRequest, "declined",
+        var (declinedRequest, declinedBody, text) = await ServeOnceAsync(HttpStatusCode.BadRequest, "declined",
             client => client.PostAsync<Echo, string>("things", new Echo("a", 1), null, throwOnFailure: false));
         Assert.Equal("declined", text);
+        Assert.Equal("/things", declinedRequest.Url!.AbsolutePath);
+        Assert.Equal("{\"Name\":\"a\",\"Count\":1}", declinedBody);
+    }
+
+    [Fact]
+    public async Task FailedAnswerStillSendsTheWholeRequest()
+    {
+        var (request, body, _, error) = await ServeAndCaptureAsync(HttpStatusCode.Conflict, "taken",
+            client => client.PostAsync<Echo, Echo>("things", new Echo("a", 1), null));
+
+        var ex = Assert.IsType<ApiException>(error);
+        Assert.Equal(HttpStatusCode.Conflict, ex.ErrorCode);
+        Assert.Equal("taken", ex.Message);
+        // The rejected call still reached the right path with its correlation id and JSON body.
+        Assert.Equal("/things", request.Url!.AbsolutePath);
+        Assert.Equal("corr-1", request.Headers["x-correlation-id"]);
+        Assert.Equal("{\"Name\":\"a\",\"Count\":1}", body);
     }
 
     [Fact]
